The goal panel never says which goal the player is on. The serialized current-goal text exists but nothing ever writes to it. The class also keeps no record of which goals it has added or which have been validated, so nobody can ask it "what's next?" or "is this one done?". Entries under the scroll view are never removed, so a new sequence's goals pile up under the old ones.

I want the panel to track its goals in order and know which are achieved. It should keep the current-goal line showing the next open goal, and be able to reset itself for a new sequence.

Today the class is a set of one-way UI operations. `AddSequenceGoal` instantiates an entry from the prefab, links it to the goal through `UIObject`, parents it under `scrollViewContent` and names it after the goal. After that the goal is forgotten. `SequenceGoalAchieved` receives only a name. It walks the dashboard and smartphone mission lines of the current episode and sequence and switches on the "done" children of the lines named after the goal. Then it clears the button and pin highlights. Nothing records that the goal was achieved.

The serialized field `currentGoalText` sits among the UI references. The class never assigns it, so whatever the scene author put in that label stays there for the whole scenario. That field is the clearest sign of what is missing: the class is meant to show the current goal, and it has no notion of a current goal.

The cause is structural rather than a single bug. The class holds no state about goals at all, so it cannot say which one comes next. I want two small pieces of state. One is the ordered list of `SequenceGoal` objects passed to `AddSequenceGoal`. The other is a set of goal names reported through `SequenceGoalAchieved`. Names are the right key for the second one, because that method only ever receives a string. Names are also what the mission lines and pins are matched on everywhere in the class.

From those two collections the current goal falls out naturally. It is the first goal in insertion order whose name is not in the achieved set. If every tracked goal is achieved, or none has been added, there is no current goal and I return null. I expose this as a public query returning the `SequenceGoal`. I also add a public check of whether a given name has been achieved. Both are cheap linear or hash lookups over a handful of goals, so I see no reason to cache the current goal separately and risk it drifting out of sync.

A private refresh method turns the current goal into UI. If there is one, the label gets its localized name through `ConfigurationController.GetLocalizedText`, the same call `ShowMissionDescription` already uses for the mission name. If there is none, the label's game object is deactivated instead of being written with some placeholder. That keeps me from inventing display text. It also means an empty list or a finished sequence simply shows no current-goal line.

The refresh has to run at every point where the answer can change. That is after a goal is added, after a goal is achieved, after a reset, and once in `Start` so the label starts hidden while the list is empty. In `Start` I place it after the existing `HighlightPin("None")` call, which keeps the existing comment about the "None" idiom accurate. In `SequenceGoalAchieved` I record the name and refresh before the highlights are cleared. The mission-line walking stays exactly as it is, so the dashboard and smartphone behaviour does not change.

One concern is the scenes and tests that build this component. `AddSequenceGoal` is called directly from the scenario tests and from `ScenarioController`. Since `currentGoalText` has never been read before, a builder probably does not always wire it. If the refresh dereferenced it blindly, `AddSequenceGoal` would start throwing where it works today. So the refresh returns early when the label is not assigned. The tracking collections are still updated in that case, and the two public queries answer correctly without any label.

I considered making `AddSequenceGoal` detect a sequence change on its own, by comparing `ScenarioController.Instance.GetCurrentSequenceName()` with a remembered value and clearing when it differs. I decided against it. `AddSequenceGoal` does not touch `ScenarioController` today, and adding that dependency could break callers such as the tests, which probably add goals without a full scenario running. An explicit public reset method is safer and says what it does. `ScenarioController` can call it when it moves to a new sequence.

The reset destroys the game object of each tracked goal's `UIObject`, skipping any that is already gone; Unity's overloaded null check covers destroyed objects. It then clears both collections, hides the mission description panel through the existing `HideMissionDescription`, and hides all pins with `HighlightPin("None")`. Last, it refreshes the label, which deactivates it because the list is now empty.

I deliberately do not call `HighlightButton` during the reset. It resolves the episode and sequence through `ScenarioController` and walks the dashboard lines. At the moment of a reset the scenario may already report the next sequence, whose lines were never highlighted, so there is nothing useful to clear there. The dashboard and smartphone mission lines are also left alone, and I say so in the method's documentation.

There is an edge case with the link from goal to entry. After a reset, a cleared goal still holds its now-destroyed `UIObject`. If something later completed a task on that goal, its redraw would probably fail. Goals of a finished sequence are not expected to progress, so I leave the link untouched rather than nulling it. Nulling it would turn one failure into another.

Another edge case is a name passed to `SequenceGoalAchieved` that was never added through `AddSequenceGoal`. The name still goes into the achieved set and the mission lines are marked as before. Because the current-goal search only iterates tracked goals, such a name cannot make the label show anything odd. Adding two goals with the same name means both count as achieved at once, which is consistent with how mission lines and pins already treat names as identities. A reset clears the achieved set too, so a name reused in the next sequence starts open again.

Here is a concrete example with goals named "A", "B" and "C" added in that order. Under the present code, `currentGoalText` keeps its scene text throughout. After `SequenceGoalAchieved("A")` the class still cannot tell anyone that "B" is next. With the new code, after the three adds the label is active and shows the localized text for "A". After "A" is achieved it shows the localized text for "B", and `IsSequenceGoalAchieved("A")` returns true. After "B" and "C" are achieved, `GetCurrentSequenceGoal` returns null and the label's object is inactive. A second example: after a reset, the three entries under the scroll view are destroyed. A newly added goal "D" then becomes the current goal with an empty achieved set.

A test should pin down several things. The current goal follows insertion order and skips achieved names. An unknown achieved name does not disturb it. The query returns null when the list is empty and after everything is achieved. A reset empties both the tracking and the scroll view, and achieved names do not survive it. A test with `currentGoalText` left unassigned should confirm that `AddSequenceGoal` and `SequenceGoalAchieved` still work. I also update the file header and the method summaries so they describe the tracking and the current-goal line, and I add the generic collections import the new fields need.

@@ -4,7 +4,10 @@
  * its button and map pin highlighted. It registers as the shared Instance in Awake and follows the
  * "HelpSlides" and "HideAllHelp" events while enabled. Mission lines are found by name along the
  * path episode, then sequence, then goal, using the names ScenarioController reports as current.
+ * It also remembers the goals it was given and which of them were validated, and keeps the
+ * current goal line pointed at the first goal still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,11 @@
 
     SequenceGoalUIObject sequenceGoalUIObject;
 
+    // Goals added through AddSequenceGoal in their order, and the names of the goals reported
+    // through SequenceGoalAchieved; together they decide which goal currentGoalText shows.
+    readonly List<SequenceGoal> sequenceGoals = new List<SequenceGoal>();
+    readonly HashSet<string> achievedGoalNames = new HashSet<string>();
+
     public static SequenceGoalUI Instance { get; private set; }
 
     void Awake()
@@ -40,6 +48,8 @@
         // Passing "None" hides every pin unless a pin is itself named "None"; SequenceGoalAchieved
         // uses the same idiom to clear button selection.
         HighlightPin("None");
+        // No goal has been added yet, so this hides the current goal line.
+        RefreshCurrentGoal();
     }
 
     private void OnEnable()
@@ -75,7 +85,8 @@
     }
 
     /// <summary>
-    /// Adds a sequence goal UIobject instance to the UI panel.
+    /// Adds a sequence goal UIobject instance to the UI panel and tracks the goal, in order,
+    /// for the current goal line.
     /// </summary>
     public void AddSequenceGoal(SequenceGoal sequenceGoalToAdd_)
     {
@@ -85,10 +96,60 @@
         newSequenceGoalUI.Setup(sequenceGoalToAdd_);
         newSequenceGoalUI.transform.SetParent(scrollViewContent);
         newSequenceGoalUI.gameObject.name = sequenceGoalToAdd_.sequenceGoalName;
-    }
-
-    /// <summary>
-    /// To call when a goal has been validated.
+
+        sequenceGoals.Add(sequenceGoalToAdd_);
+        RefreshCurrentGoal();
+    }
+
+    /// <summary>
+    /// Removes every goal entry from the UI panel and forgets the goals added and achieved so
+    /// far, so the next sequence starts from an empty list. Mission lines on the dashboard and
+    /// smartphone are left as they are.
+    /// </summary>
+    public void ClearSequenceGoals()
+    {
+        foreach (SequenceGoal sequenceGoal in sequenceGoals)
+        {
+            if (sequenceGoal.UIObject != null)
+            {
+                Destroy(sequenceGoal.UIObject.gameObject);
+            }
+        }
+        sequenceGoals.Clear();
+        achievedGoalNames.Clear();
+
+        HideMissionDescription();
+        HighlightPin("None");
+        RefreshCurrentGoal();
+    }
+
+    /// <summary>
+    /// Tells whether a goal of that name has been validated since the last clear.
+    /// </summary>
+    public bool IsSequenceGoalAchieved(string sequenceGoalName_)
+    {
+        return achievedGoalNames.Contains(sequenceGoalName_);
+    }
+
+    /// <summary>
+    /// Returns the first added goal, in the order they were added, that has not been validated
+    /// yet, or null when there is none.
+    /// </summary>
+    public SequenceGoal GetCurrentSequenceGoal()
+    {
+        foreach (SequenceGoal sequenceGoal in sequenceGoals)
+        {
+            if (!achievedGoalNames.Contains(sequenceGoal.sequenceGoalName))
+            {
+                return sequenceGoal;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// To call when a goal has been validated. The current goal line moves on to the next goal
+    /// still open.
     /// </summary>
     public void SequenceGoalAchieved(string sequenceGoalname_)
     {
@@ -118,6 +179,9 @@
                 missionObject.Find("done").gameObject.SetActive(true);
             }
         }
+
+        achievedGoalNames.Add(sequenceGoalname_);
+        RefreshCurrentGoal();
 
         HighlightButton("None");
         HighlightPin("None");
@@ -174,4 +238,21 @@
             }
         }
     }
+
+    private void RefreshCurrentGoal()
+    {
+        // The text is optional in the scene; without it the tracking still answers queries.
+        if (currentGoalText == null)
+        {
+            return;
+        }
+
+        SequenceGoal currentGoal = GetCurrentSequenceGoal();
+        if (currentGoal != null)
+        {
+            currentGoalText.text = ConfigurationController.GetLocalizedText(currentGoal.sequenceGoalName);
+        }
+        // With no goal left open the line is hidden rather than left with stale text.
+        currentGoalText.gameObject.SetActive(currentGoal != null);
+    }
 }
